The page dots are shown in fixed groups, so on the last page of a group the next page has no dot, and on the first page of a group the previous one has none. The final group can also shrink to one or two dots, which changes the width of the row. I want the row of dots to follow the selected page, with its neighbours on both sides whenever they exist, and to stay full whenever there are enough pages. The leading and trailing ellipses must still tell truthfully whether more pages lie beyond the dots.

The cause lies in how the SelectedPage setter picks the pages to show. It divides the zero-based page by MAX_PAGINATOR_CONTROLS and keeps the quotient in _InitIndex, and RefreshControl multiplies that back to find the page behind each dot. The visible range can therefore only begin at a multiple of the dot count, wherever inside that range the user happens to be.

With the 8 dots that the comment there uses as its example and 20 pages, selecting page 8 gives 7 / 8 = 0, so the dots cover pages 1 to 8. The selected page is the rightmost dot and page 9 has none. Selecting page 9 gives 8 / 8 = 1 and the dots cover 9 to 16, so page 8 is now the one that cannot be reached from a dot. Moving one page swaps the whole row, and at that boundary the dots give no context on one side.

The end of the list has a second effect. On page 17 of 20 the quotient is 2, the dots stand for pages 17 to 24, and the last four are hidden with zero width. The accumulated width is 30 + 23 + 23 + 23 = 99, against 30 + 7 * 23 = 191 for a full row. With 10 pages, page 9 leaves only two dots and a width of 53. So the row contracts just when the user arrives at the end, although there are plenty of earlier pages it could show.

I want the start of the range to be a page rather than a group number. _FirstVisiblePage holds the zero-based page of the first dot, and CalculateFirstVisiblePage derives it from the selected page: go back by half the dot count, then limit the result so that it neither drops below zero nor goes past the last start that still fills the row. With 8 dots this leaves four pages before the selected one and three after it. An even number of dots has no exact centre, and I see no reason to favour one side beyond keeping the arithmetic simple.

For page 8 of 20 the start becomes 7 - 4 = 3, so the dots show pages 4 to 11. Page 9 gives a start of 4 and pages 5 to 12. Both neighbours have a dot in both cases, and the range moves by a single page instead of being replaced. For page 17 the unrestricted start is 12, and the last allowed start is 20 - 8 = 12 as well, so the dots show 13 to 20. Page 20 would ask for 15 and is held at 12, which gives the same full row.

A smaller remedy is to keep the fixed groups and make the ellipses clickable, so that a user can jump a whole group. That adds a shortcut, but it leaves page 8 without a dot for page 9 and leaves the final group short. Another option is to move the range only when the selection touches its edge. That shifts the row less often, but the visible pages then depend on the path the user took, so the same page can look different on two visits. Deriving the start from the page alone makes the display a function of page and total, which is easier to reason about and to check.

Following the selection has one cost that I accept. When a user clicks a dot away from the middle, the range moves and the selected page appears under a different dot. From page 8 of 20, clicking the last dot selects page 11, and the last dot then stands for page 14. A quick second click at the same spot therefore goes on to page 14, whereas today the clicked dot becomes disabled in place. The tooltip and the wider selected dot show what happened, and I find that better than a missing neighbour.

The selected look has to change along with the range. At present RefreshControl locates the dot to clear and the dot to mark by taking _BeforePage and _SelectedPage modulo the dot count. That holds only while a page always lands on the same dot. Once the range follows the page, pages 8 and 9 of 20 both sit at index 4, while the modulo gives 7 and 0. Leaving that code as it is would mark the wrong dots.

Instead, each dot decides for itself while the loop assigns its page. If its page equals _SelectedPage it gets cp_ell_sel, width 20 and is disabled; otherwise it gets cp_ell_unsel, width 13 and is enabled. These are the same styles, widths and enabled states as now, just set in one place. Nothing needs to remember the earlier page any more, so _BeforePage has no purpose, and ChangeSelectedPageValue shrinks to one assignment that fits directly in the setter. At most a handful of ellipses are touched on each refresh, so restyling all of them is cheap.

The branch that hides surplus dots also loses its reason. If there are at least as many pages as dots, the start is limited so that the last dot is at most the last page. If there are fewer pages than dots, the last allowed start is 0 and the loop stops at _PagesQty. Either way every dot the loop visits stands for a page that exists, so there is nothing to hide and no zero width to assign.

The ellipses follow from the same field. The leading one appears when _FirstVisiblePage is above zero, and the trailing one when _FirstVisiblePage plus the dot count is below _PagesQty. On page 8 of 20 both are shown, because pages 1 to 3 and 12 to 20 are outside the row. Today the leading one stays at zero width there, since the group starts at page 1. On page 5 the start is 0 and the leading one is absent; on page 6 the start is 1 and it appears. On page 20 the sum is 12 + 8 = 20, which is not below 20, so the trailing one goes away.

The setter rejects values below 1 but not values above the total, and I keep it that way. For such a value the limit keeps the range on the last real pages, and since no dot's page matches, none is marked as selected. With 10 pages and a value of 17, the present code computes group 2 and hides every dot, so the new outcome is at least no worse. If a page is selected while the total is still 0, the computed start is 0 and the loop has nothing to draw.

For callers the contract holds. The add-in presentation control assigns PagesQty and shows the paginator only when there is more than one page, and the style preview assigns 10. Setting PagesQty still goes back to the first page, with _FirstVisiblePage at 0, so what appears right after that assignment is the same as before. SelectedPage remains one-based. The full row width of 191 already occurs today on the first page of any list with 8 pages or more, so the surrounding layout probably needs no adjustment.

A test should pin down the start for 20 pages and 8 dots: selecting pages 1 and 5 begins the row at page 1, page 6 at page 2, page 9 at page 5, and pages 17 and 20 at page 13. It should also cover 3 pages, where the row always begins at page 1 and has three dots. Beyond the range, it should check that exactly one dot is disabled after moving from page 8 to page 9, that its Tag is 8, and that both ellipses have the widths described above.

@@ -27,8 +27,8 @@
 
         private int _PagesQty;
         private int _SelectedPage;
-        private int _BeforePage;
-        private int _InitIndex;
+        // Zero-based page shown by the first dot of the visible block.
+        private int _FirstVisiblePage;
 
         #endregion
 
@@ -80,9 +80,7 @@
 
                 // Se reinician los valores básicos.
                 _SelectedPage = 0;
-                // -1 marks that no earlier dot needs its selected style removed.
-                _BeforePage = -1;
-                _InitIndex = 0;
+                _FirstVisiblePage = 0;
 
                 CreateControl();
             }
@@ -113,13 +111,13 @@
 
                 }
 
-                // Picks which block of MAX_PAGINATOR_CONTROLS pages the dots show, e.g. page 10
-                // with 8 dots gives block 1, covering pages 9 to 16.
-                _InitIndex = (value - 1) / ControlPaginate.MAX_PAGINATOR_CONTROLS;
+                // The visible block follows the selected page, e.g. page 10 of 20 with 8 dots
+                // shows pages 6 to 13.
+                _FirstVisiblePage = CalculateFirstVisiblePage(value - 1);
 
                 this.Model.CurrentPage = value;
 
-                ChangeSelectedPageValue(value - 1);
+                _SelectedPage = value - 1;
 
                 RefreshControl();
             }
@@ -187,20 +185,26 @@
             this.Model = new ModelControlPaginate();
 
             // Inicializaciones para mantenimiento de estado
-            _BeforePage = -1;
             _PagesQty = 0;
             _SelectedPage = -1;
         }
 
         /// <summary>
-        /// Actualiza los datos visuales luego de cambiar la página actual.
-        /// </summary>
-        /// <param name="newValue">Nuevo valor de SelectedPage</param>
-        void ChangeSelectedPageValue(int newValue)
-        {
-            _BeforePage = _SelectedPage;
-            _SelectedPage = newValue;
-
+        /// Calcula la primera página (base cero) del bloque visible, dejando la página dada cerca del
+        /// centro y sin pasarse de la primera ni de la última página.
+        /// </summary>
+        /// <param name="page">Página (base cero) que se quiere mostrar cerca del centro.</param>
+        /// <returns>Página (base cero) que muestra el primer control de paginación.</returns>
+        int CalculateFirstVisiblePage(int page)
+        {
+            // With 20 pages and 8 dots the last start is 12, which shows pages 13 to 20. With
+            // fewer pages than dots the only start is 0.
+            int lastStart = Math.Max(0, _PagesQty - ControlPaginate.MAX_PAGINATOR_CONTROLS);
+
+            // With 8 dots this leaves four pages before the given one and three after it.
+            int start = page - ControlPaginate.MAX_PAGINATOR_CONTROLS / 2;
+
+            return Math.Max(0, Math.Min(start, lastStart));
         }
 
         /// <summary>
@@ -234,33 +238,28 @@
         {
             int containerPagesWidth = 0; // Acumulador del ancho del ContainerPages
 
-            int pageInControls;
+            // The visible block never runs past the last page, so every dot has an existing page.
             for (int i = 0; i < _PagesQty && i < ControlPaginate.MAX_PAGINATOR_CONTROLS; i++)
             {
-                // Absolute zero-based page shown by dot i, e.g. block 1, dot 2 with 8 dots gives
-                // page 10.
-                pageInControls = _InitIndex * ControlPaginate.MAX_PAGINATOR_CONTROLS + i;
+                // Absolute zero-based page shown by dot i, e.g. dot 2 of a block that starts at
+                // page 5 gives page 7.
+                int pageInControls = _FirstVisiblePage + i;
+                bool isSelected = pageInControls == _SelectedPage;
 
                 Ellipse e = (Ellipse)ContainerPagesCount.Children[i];
 
                 e.Tag = pageInControls;
                 e.ToolTip = String.Format(this.Model.TxtPage, pageInControls + 1);
 
-                // In the last block, dots past the final page are hidden and given zero width so
-                // they take no space.
-                if (pageInControls < _PagesQty)
-                {
-                    e.Visibility = System.Windows.Visibility.Visible;
-                    // The selected page is drawn wider: 20 versus 13 units, plus 10 of spacing
-                    // each, e.g. 3 pages with the first selected give 30 + 23 + 23 = 76.
-                    e.Width = pageInControls == _SelectedPage ? 20 : 13;
-                    containerPagesWidth += ((int)e.Width + 10);//10 Es el espacio entre elipses
-                }
-                else
-                {
-                    e.Visibility = System.Windows.Visibility.Hidden;
-                    e.Width = 0;
-                }
+                // Every dot is restyled, because a page can move to another dot when the block
+                // moves. The selected page cannot be clicked again.
+                e.Style = (Style)this.Resources[isSelected ? "cp_ell_sel" : "cp_ell_unsel"];
+                e.IsEnabled = !isSelected;
+
+                // The selected page is drawn wider: 20 versus 13 units, plus 10 of spacing
+                // each, e.g. 3 pages with the first selected give 30 + 23 + 23 = 76.
+                e.Width = isSelected ? 20 : 13;
+                containerPagesWidth += ((int)e.Width + 10);//10 Es el espacio entre elipses
             }
 
             ContainerPagesCount.Width = containerPagesWidth;
@@ -299,29 +298,12 @@
                 this.TxtNextLink.IsEnabled = true;
             }
 
-            // Desactiva el control correspondiente a la página anterior
-            int pos = _BeforePage % ControlPaginate.MAX_PAGINATOR_CONTROLS;
-            if (pos >= 0 && pos < _PagesQty)
-            {
-                ((Ellipse)ContainerPagesCount.Children[pos]).Style = (Style)this.Resources["cp_ell_unsel"];
-                ((Ellipse)ContainerPagesCount.Children[pos]).IsEnabled = true;
-            }
-
-            // Activa el control correspondiente a la página actual
-            pos = _SelectedPage % ControlPaginate.MAX_PAGINATOR_CONTROLS;
-            if (pos >= 0 && pos < _PagesQty)
-            {
-                Ellipse ell = ((Ellipse)ContainerPagesCount.Children[pos]);
-                ell.Style = (Style)this.Resources["cp_ell_sel"];
-                ell.IsEnabled = false;
-            }
-
             // Muestra o oculta los controles de puntos seguidos (...) al principio y al final.
-            TxtPrevPoints.Width = ((_InitIndex > 0) ? 10 : 0);
-            // The trailing dots appear only if pages remain beyond the current block, e.g. 20
-            // pages in block 1 leaves 12, more than 8.
-            TxtNextPoints.Width = (_PagesQty - (_InitIndex * ControlPaginate.MAX_PAGINATOR_CONTROLS)
-                            > ControlPaginate.MAX_PAGINATOR_CONTROLS ? 10 : 0);
+            TxtPrevPoints.Width = ((_FirstVisiblePage > 0) ? 10 : 0);
+            // The trailing dots appear only if pages remain beyond the visible block, e.g. a block
+            // of 8 that starts at page 4 ends before page 12, so 20 pages leave more to show.
+            TxtNextPoints.Width = (_FirstVisiblePage + ControlPaginate.MAX_PAGINATOR_CONTROLS
+                            < _PagesQty ? 10 : 0);
         }
 
         /// <summary>
